Parsing the OOS limits block fails for devices that send it exactly as the specification describes. The hysteresis signal level field is not part of that specification. A 19-byte block without it is therefore read out of step and then runs past its end. Such blocks should parse correctly, with the signal level hysteresis treated as absent. The 21-byte blocks sent today must keep giving the same values.

Parse_OOS_LIMITS reads every field unconditionally and in a fixed order. That includes HYSTERESIS_SIGNAL_LEVEL, which the field's own comment says is not in the specification. The segment part of the block takes 13 bytes: three 16-bit counts, a jitter byte, two signed 16-bit voltages and two signed unbalance bytes. The hysteresis part then takes the noise (2 bytes) and the jitter (1 byte), so the reader is at offset 16 before the signal level.

A device that follows the specification sends only the hysteresis segment voltage (2 bytes) and unbalance (1 byte) after that point, 19 bytes in total. Today the signal level consumes bytes 16–17, which really hold the voltage. HYSTERESIS_SEGMENT_VOLTAGE then starts at byte 18 and needs a byte that does not exist, so ReadUInt16 throws EndOfStreamException. StaticMainPort parses this block once, straight from a reader made by CreateReader. So the whole port setup probably fails for such a device.

Parse_DEVICEMAPPING already solves the same kind of problem for its optional last field. It compares the stream Position plus the field size against Length, reads the field when enough bytes remain, and otherwise falls back to a default. I follow that pattern instead of inventing another one. After HYSTERESIS_JITTER I check whether at least 5 bytes remain: 2 for the level, 2 for the voltage and 1 for the unbalance. If they do, the level is read as before. If not, it is set to 0, which is the neutral value for a hysteresis.

I could instead check the block length once at the start. But the method is documented to read from the reader's current position, not from the start of the stream, so a remaining-bytes check at the point of the optional field fits better. Setting the field explicitly rather than leaving it untouched matters too. The caller creates the object, and a reused instance should not keep a stale value.

Two examples. A 21-byte block with hysteresis voltage bytes 1E 00 after the level takes the first branch, because 16 + 5 <= 21. It gives exactly what it gives today: the level from bytes 16–17 and voltage 3.0. A 19-byte block ending in 1E 00 05 fails the check because 16 + 5 > 19. Today it throws; with the fix it yields level 0, voltage 3.0 and unbalance 5, leaving the reader at offset 19.

A 20-byte block now parses as the short form and leaves one trailing byte unread instead of throwing. Anything shorter than 19 still throws. The check depends on a stream that reports Position and Length, as the MemoryStream from CreateReader does. The method summary and the field comment both need updating so they describe the optional field.

A test should pin down three things: identical results for a 21-byte block, correct voltage and unbalance with level 0 for a 19-byte block, and that the reader ends just past the block in both cases.

@@ -40,6 +40,10 @@
 			
 			public ushort HYSTERESIS_NOISE;
 			public double HYSTERESIS_JITTER;
+			/// <summary>
+			/// Optional: Parse_OOS_LIMITS reads it only when the block still holds it and sets it to 0
+			/// for a 19-byte block that leaves it out.
+			/// </summary>
 			public ushort HYSTERESIS_SIGNAL_LEVEL; //This is __NOT__ in the FDH1-MEI-MMIStudio specification.
 			public double HYSTERESIS_SEGMENT_VOLTAGE; 
 			public sbyte HYSTERESIS_UNBALANCE; 
@@ -93,8 +97,10 @@
 		#region Static
 		/// <summary>
 		/// Reads 21 bytes in field order: 16-bit counts, single-byte jitter values divided by 10,
-		/// signed 16-bit voltages divided by 10 and signed single-byte unbalance values. No length
-		/// check is made, so the whole block must be present.
+		/// signed 16-bit voltages divided by 10 and signed single-byte unbalance values. A 19-byte
+		/// block without HYSTERESIS_SIGNAL_LEVEL is accepted as well: that field is read only when
+		/// at least 5 bytes remain after HYSTERESIS_JITTER and is set to 0 otherwise. No other
+		/// length check is made, so the rest of the block must be present.
 		/// </summary>
 		public static void Parse_OOS_LIMITS(OosLimits oosLimits, BinaryReader reader)
 		{
@@ -109,7 +115,15 @@
 
 			oosLimits.HYSTERESIS_NOISE = reader.ReadUInt16();
 			oosLimits.HYSTERESIS_JITTER = reader.ReadByte() / 10.0;
-			oosLimits.HYSTERESIS_SIGNAL_LEVEL = reader.ReadUInt16();
+			// HYSTERESIS_SIGNAL_LEVEL is optional. With it, 5 bytes remain here (signal level,
+			// segment voltage, unbalance); without it only 3 do. This needs a stream that reports
+			// Position and Length, as the MemoryStream from CreateReader does.
+			if (reader.BaseStream.Position + 5 <= reader.BaseStream.Length) {
+				oosLimits.HYSTERESIS_SIGNAL_LEVEL = reader.ReadUInt16();
+			} else {
+				// A block of exactly 19 bytes has no signal level hysteresis.
+				oosLimits.HYSTERESIS_SIGNAL_LEVEL = 0;
+			}
 			oosLimits.HYSTERESIS_SEGMENT_VOLTAGE = reader.ReadUInt16() / 10.0;
 			oosLimits.HYSTERESIS_UNBALANCE = reader.ReadSByte();
 		}
